Event keys are grouped into cars and road crossing, trains and stations, and helicopters, but only the comments record that grouping. Code that reacts to any train event, for example, has to compare the action against every key of that group by hand and keep the list up to date. The class itself should be able to say which group an action belongs to, and the answer should follow any reassigned key.

The class holds public static string fields, each set to its own name, in three groups. The summary comments are the only thing that marks a key as a car, train or helicopter event. Listeners check one key at a time, with conditions such as `action == NotificationAction.CarSelected` or `action == ObserverPattern.NotificationAction.PlayerKickedOutOfCar`. A listener that wants to react to any station or train movement has to repeat the four train keys itself. If a key is later added to a group, every such hand-written list silently misses it. The group is real knowledge, and it belongs next to the keys.

I want three public predicates, one per group: IsCarAction, IsTrainAction and IsHelicopterAction. Each takes the action string and returns whether it is one of that group's keys. Each sits directly below the fields it covers, so a new key and the list that should include it stand side by side. A small private helper, Matches, takes the action and a params array of keys and compares them with `==`. That is the same comparison callers already use.

The obvious alternative is a static readonly array or set per group, built once from the fields. The header comment states that the fields are neither readonly nor const and that comparisons follow a reassigned value. A collection built at type initialisation would capture the old strings, and after a reassignment it would disagree with the `==` checks that listeners make. Passing the fields as params arguments reads them on every call, so the predicates always agree with the current field values. The cost is one small array per call, which is negligible for event dispatch. I also do not turn the fields into an enum or constants, because the listed callers pass and compare them as strings.

As for edge cases, a null action returns false in every group, because no key holds null unless someone assigns null to it. In that case `==` matches null, just as a caller's own comparison would. A key that belongs to no group still returns false from all three predicates. The groups do not overlap, so an action is true for at most one of them. Nothing existing changes: the fields keep their names, values and mutability, and every current NotifyListeners call and comparison compiles and behaves as before. The header comment stays accurate, because it describes the grouping and the mutability, and both still hold.

Some examples. Today the call IsTrainAction("PlayerReachedStation") does not exist, and a caller has to write four comparisons. With the predicates it returns true, and IsCarAction("PlayerReachedStation") returns false. IsCarAction("ExpansionOpen") returns true, because that key sits in the car group. If code first sets PlayerLeftStation to "StationExit", then IsTrainAction("StationExit") returns true and IsTrainAction("PlayerLeftStation") returns false. A test should cover each group's keys as true, a key from another group and null as false, and a reassigned key being recognised by its new value. It should restore the original value afterwards, since the field is shared static state.

@@ -30,6 +30,19 @@
         public static string ExpansionOpen = "ExpansionOpen";
 
         /// <summary>
+        /// True when the action is one of the car, navigation or road crossing keys above.
+        /// </summary>
+        public static bool IsCarAction(string action)
+        {
+            return Matches(action, CarTurnAround, CarSelected, PlayerGotIntoCar, PlayerGotOutOfCar,
+                CarIsOvertaking, PlayerHasChosenToGetInCar, PlayerHasChosenCarDirection,
+                CarHasGoneInPlayersChosenDirection, UserHasToggledDirectionButton,
+                NavigateToPlayerButtonPressed, NavigateToDestinationButtonPressed,
+                NavigateToSelectedCarButtonPressed, CarSelectorShown, CarSelectorHidden,
+                PlayerHasCrossedRoad, PlayerKickedOutOfCar, ExpansionOpen);
+        }
+
+        /// <summary>
         /// Train and station events.
         /// </summary>
         public static string PlayerGotIntoTrain = "PlayerGotIntoTrain";
@@ -38,9 +51,38 @@
         public static string PlayerLeftStation = "PlayerLeftStation";
 
         /// <summary>
+        /// True when the action is one of the train or station keys above.
+        /// </summary>
+        public static bool IsTrainAction(string action)
+        {
+            return Matches(action, PlayerGotIntoTrain, PlayerGotOutOfTrain, PlayerReachedStation, PlayerLeftStation);
+        }
+
+        /// <summary>
         /// Helicopter events.
         /// </summary>
         public static string PlayerGotInHelicopter = "PlayerGotInHelicopter";
         public static string PlayerGotOutOfHelicopter = "PlayerGotOutOfHelicopter";
+
+        /// <summary>
+        /// True when the action is one of the helicopter keys above.
+        /// </summary>
+        public static bool IsHelicopterAction(string action)
+        {
+            return Matches(action, PlayerGotInHelicopter, PlayerGotOutOfHelicopter);
+        }
+
+        // Reads the keys at call time so reassigned fields are matched by their current value.
+        private static bool Matches(string action, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (action == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
